Initial focus on Android only behaves properly when the chosen control is an Entry. Any other target, such as an Editor, is focused on whatever thread the caller is on, with no platform view ensured, and the option that says whether the keyboard may appear on programmatic focus is ignored. Entries have a flaw too: two focus requests in quick succession can leave the field permanently unable to raise the keyboard. Every target should be focused on its own dispatcher, single-line and multi-line text fields should both honour the keyboard option, and a field's own keyboard behaviour must always come back afterwards.

TryFocusAsync splits into two very different paths once it has a target. If the target is an Entry, it goes through the control's dispatcher, gets a platform view through EnsureHandler, and has ShowSoftInputOnFocus set to showImeOnFocus around the call to Focus. Everything else falls through to a bare target.Focus() on the calling thread, and the comment there says as much.

That second path is the first problem. FirstFocusable accepts controls such as Picker and Button as well as text fields, and a lookup by id can return any View at all. An Editor is a text field in every way that matters here: on Android it is normally backed by an EditText, and focusing it can raise the keyboard. Yet showImeOnFocus never reaches it, so a page that asks for a quiet initial focus gets it for an Entry and not for an Editor.

The thread matters as well. TryFocusAsync is public and asynchronous, so nothing obliges a caller to be on the UI thread when it runs. The Entry path copes with that and the other path does not, even though touching a platform view from another thread is just as wrong for a Button as for an Entry.

The second problem sits inside the Entry path. It reads the current ShowSoftInputOnFocus into prev, overwrites it, and writes prev back after 250 ms. That is sound for one request, but it assumes the value it reads is the control's own. If another request arrives inside the window, the value it reads is the first request's override.

Take a field whose flag is true, with showImeOnFocus false, and requests at 0 ms and 100 ms. Under the present lines the first request saves true and sets false, and the second saves false and sets false. At about 250 ms the first restore writes true, and at about 350 ms the second writes false. Nothing corrects it after that, so when the user later taps the field the keyboard does not come up. A page whose policy runs twice while it is appearing would probably hit exactly this.

I want one path for all targets and one record per platform input of what its flag was before anyone interfered. TryFocusAsync then only chooses between dispatching and the last-resort direct Focus, and a RequestFocus helper does the work on the dispatcher: ensure the handler, decide whether the keyboard override applies, focus, and schedule the restore.

For the record I use a small ImeOverride object holding the original flag and a count of restores still pending. The first request creates it from the live flag, and any overlapping request finds the existing one and only raises the count. Each restore lowers the count, and only the one that reaches zero removes the record and writes the original back. In the example, the count goes to 1 and then 2, the restore at about 250 ms brings it to 1 and leaves the flag alone, and the one at about 350 ms brings it to 0 and writes true.

Counting also fixes a quieter fault with mixed requests. If the first asks for no keyboard and a second, 200 ms later, asks for one, the present code lets the first restore rewrite the flag 50 ms into the second request's window. With the count, the newest request's choice holds for its full 250 ms. I prefer this to cancelling the earlier timer, which would need a token source per control and still somewhere to keep the original value.

The map of records is static. The same control may be reached through more than one provider instance, depending on how the provider is registered, and a record held per instance would bring the same fault back between instances. The price is that the map holds a strong reference to the EditText, but only until the last pending restore runs, and the delayed callback already keeps it alive for that long. All reads and writes of the count happen in callbacks on the control's dispatcher, so it needs no lock.

Simply widening the Entry check to any control whose platform view is an EditText would be shorter, but wrong for Picker. On Android a Picker is commonly backed by an EditText too, and it opens a dialog, not the keyboard. Turning ShowSoftInputOnFocus on for it could bring up a keyboard nobody wants. So the override applies only when the target is an InputView and its platform view is an EditText. A Picker or a Button still gets a plain Focus, now on its dispatcher and after its handler exists.

A SearchBar is an InputView as well, but its platform view is probably a container around the text field and not an EditText itself, so it takes the plain Focus branch. Its keyboard behaviour therefore stays as it is, and I leave it there because reaching into that container is a separate question. The same branch covers a text field for which no MauiContext can be found: no handler is created and it is focused without an override, as already happens for an Entry.

What callers can notice is limited. The signature stays the same, and true still means that focus was requested, not that the control took it. A target other than an Entry is now focused from a dispatched callback, so the returned task completes after that callback and no longer synchronously. Since ExecutePolicy calls TryFocusAsync before the optional hiding of the keyboard, it should keep awaiting it so that the order holds. The comment in EnsureHandler that speaks only of the Entry has to become general, and the file's opening comment needs the same correction.

The 250 ms becomes a named constant with the same value. I have no reason to tune it, and a shorter window might end before the platform has acted on the focus. The restore keeps its present shape too, a delay followed by a dispatch, so its timing for a single request on an Entry does not move.

Tests need a device or emulator, because the flag lives on a real EditText. The main one should issue two requests on an Entry less than 250 ms apart with showImeOnFocus false, wait well past the second window, and check that ShowSoftInputOnFocus is true again. A second should focus an Editor with showImeOnFocus false, check that the flag is false inside the window and back to its starting value afterwards, and repeat with a field whose flag starts as false. A third should call TryFocusAsync from a background thread with a Button as the target, and a fourth should check that a Picker's flag is never touched.

@@ -2,8 +2,9 @@
  * Applies a page's keyboard and initial-focus policy on Android: it sets the soft-input mode,
  * finds a control in the page's visual tree to focus, and optionally hides the keyboard
  * afterwards. ExecutePolicy runs these steps in that order and calls TryFocusAsync, which picks a
- * target through the depth-first FindFirst search and, for an Entry, focuses it on its dispatcher
- * after EnsureHandler has created a platform view.
+ * target through the depth-first FindFirst search and focuses it on its dispatcher after
+ * EnsureHandler has created a platform view. For text inputs, ShowSoftInputOnFocus is overridden
+ * around that focus and put back shortly after.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,13 @@
 
 public class AndroidFocusKeyboardPolicyProvider : IKeyboardFocusPolicyProvider
 {
+    // How long the ShowSoftInputOnFocus override stays in place after a programmatic focus.
+    private const int ImeRestoreDelayMs = 250;
+
+    // Overrides that are still to be restored. Static, so that overlapping requests share one record
+    // per platform input whichever provider instance they come through.
+    private static readonly ConcurrentDictionary<EditText, ImeOverride> imeOverrides = new();
+
     private readonly IKeyboardHelper keyboardHelper;
 
     public AndroidFocusKeyboardPolicyProvider(IKeyboardHelper keyboardHelper)
@@ -98,50 +106,19 @@
 
         if (target is null) return false;
 
-        if (target is Entry entry)
-        {
-            if (entry.Dispatcher is not null)
-            {
-                await entry.Dispatcher.DispatchAsync(() =>
-                {
-                    // Make sure we have a platform view
-                    EnsureHandler(entry);
-
-                    var platformObj = entry.Handler?.PlatformView;
-                    if (platformObj is EditText et)
-                    {
-                        // ShowSoftInputOnFocus is overridden only around the programmatic focus,
-                        // so the IME shows or stays hidden as the options ask; the previous value
-                        // is restored on the dispatcher after 250 ms.
-                        var prev = et.ShowSoftInputOnFocus;
-                        et.ShowSoftInputOnFocus = showImeOnFocus;
-
-                        entry.Focus(); // triggers Android focus inside platform handler
-
-                        // restore the original behavior shortly after
-                        _ = Task.Delay(250).ContinueWith(_ =>
-                            entry.Dispatcher.Dispatch(() => et.ShowSoftInputOnFocus = prev));
-                    }
-                    else
-                    {
-                        entry.Focus();
-                    }
-                });
-            }
-            else
-            {
-                // Very unlikely, but as a last resort:
-                entry.Focus();
-            }
-
-            // True means focus was requested on a found target, not that the control actually took
-            // focus.
-            return true;
-        }
-
-        // Targets other than Entry are focused directly on the calling thread, without the
-        // dispatcher or IME handling.
-        target.Focus();
+        // Every kind of target is focused the same way, on its own dispatcher.
+        if (target.Dispatcher is not null)
+        {
+            await target.Dispatcher.DispatchAsync(() => RequestFocus(target, showImeOnFocus));
+        }
+        else
+        {
+            // Very unlikely, but as a last resort:
+            target.Focus();
+        }
+
+        // True means focus was requested on a found target, not that the control actually took
+        // focus.
         return true;
     }
     static void EnsureHandler(VisualElement v)
@@ -156,7 +133,7 @@
             Element? node = v;
             // The walk starts at the element itself and climbs Parent links until a handler with a
             // MauiContext is found, then falls back to the application's; with no context at all
-            // no handler is created and the Entry is focused without an EditText.
+            // no handler is created and the target is focused without a platform view.
             while (ctx is null && node is not null)
             {
                 ctx = node.Handler?.MauiContext;
@@ -171,6 +148,42 @@
             v.Handler = v.ToHandler(ctx); // triggers handler connect and PlatformView creation
     }
     
+
+    // Runs on the target's dispatcher.
+    private static void RequestFocus(View target, bool showImeOnFocus)
+    {
+        // Make sure we have a platform view
+        EnsureHandler(target);
+
+        // Only text inputs get the IME override. A Picker can be backed by an EditText as well, but
+        // it opens a dialog and must not raise the keyboard.
+        if (target is not InputView || target.Handler?.PlatformView is not EditText input)
+        {
+            target.Focus();
+            return;
+        }
+
+        // Only the first of several overlapping requests reads the control's own flag; the later
+        // ones would see an override instead of the original value.
+        var state = imeOverrides.GetOrAdd(input, et => new ImeOverride(et.ShowSoftInputOnFocus));
+        state.Pending++;
+        input.ShowSoftInputOnFocus = showImeOnFocus;
+
+        target.Focus(); // triggers Android focus inside platform handler
+
+        // restore the original behavior shortly after
+        _ = Task.Delay(ImeRestoreDelayMs).ContinueWith(_ =>
+            target.Dispatcher.Dispatch(() => EndImeOverride(input, state)));
+    }
+
+    private static void EndImeOverride(EditText input, ImeOverride state)
+    {
+        // A later request still relies on its override; its own restore finishes the job.
+        if (--state.Pending > 0) return;
+
+        imeOverrides.TryRemove(input, out _);
+        input.ShowSoftInputOnFocus = state.Original;
+    }
 
     private static View? FindFirst(VisualElement root, Func<View, bool> predicate)
     {
@@ -208,4 +221,13 @@
         return FindFirst(root, IsFocusable);
     }
 
+    // The flag a platform input had before any override, and how many restores are outstanding.
+    private sealed class ImeOverride
+    {
+        public ImeOverride(bool original) => Original = original;
+
+        public bool Original { get; }
+        public int Pending { get; set; }
+    }
+
 }
